When a seller-view trade lookup fails, the reply gives callers nothing but raw text fields. Each caller has to compare the success text itself, dig out the error code and message, and remember that entries, results or the order detail can be absent. A missed check ends in a null reference error that hides the reason the platform gave. Callers should be able to ask the reply for its order details and get either all of them or one clear error naming each failed entry and its cause. Reading the existing properties must keep working unchanged.

The seller-view reply is a chain of plain holders. The response has a list called Responses, each entry has a Result, and the result carries success, an error code, an error message and the order in Detail. Nothing on that chain apart from the raw success text says whether the lookup worked. The comment on success tells the reader to compare it as a string before relying on Detail, and the comment on the entry says failures show through errorCode and errorMessage, but both leave the work to whoever reads the reply.

The weakness is what happens when a caller skips a step. The natural expression is Responses[0].Result.Detail. If the platform refuses the lookup, Detail is probably null, and the first property read on it raises a NullReferenceException. The error text that explains the refusal is sitting in the same object, yet it never reaches the log or the user. The same goes for an entry without a Result, while an empty list gives an index error that says even less.

IAPIIxvonexOrderService returns ixvonexTradeGetSellerViewResponse directly from ixvonexTradeGetSellerView, so whatever the reply can say about its own failure is available at the point of use. That makes these classes the right home for the check. If I put it in one service, every other reader of the reply would still need its own copy of the comparison and its own wording.

I want two things at the top level. GetFailureMessage returns the reason as text, or null when every entry is good. GetDetails returns the orders, or throws an InvalidOperationException carrying that same reason. A caller that shows messages to a user can take the first, and a caller that simply needs the orders can take the second. Since GetDetails is built on GetFailureMessage, the two cannot disagree about what counts as a failure.

Each level describes only what it knows. The result explains its own success flag, error fields and missing detail, the entry adds the case where Result is absent, and the response adds the index and joins the reasons. I considered one long method on the response that walks down the whole chain, but a caller that deliberately handles entries one at a time would then have no use of it. With the split, such a caller can ask a single entry and keep the good ones.

For the flag itself I add IsSuccess, which accepts "true" in any letter case. The property is text, so the exact spelling depends on how the reply is turned into objects; a boolean rendered by .NET comes out as "True", and an exact comparison would call that a failure. I do not go further and accept "1" or "yes", because the existing comment names only "true". A missing flag counts as a failure as well, which fits the advice that success is checked before Detail is trusted.

Changing the type of success to bool would look tidier, but it would break any code that compares it as a string today, and a missing element would become indistinguishable from a false one. Making the setters or getters throw is worse, since populating or inspecting a failed reply would itself blow up. So all the properties keep their types and values, and the checks run only when somebody asks for them.

I make the new members methods and not computed properties. These classes are filled by mapping properties through XmlElement attributes, and a getter-only property could turn up when a reply is written out for logging or storage. A method is not mapped by XmlSerializer, so the shape of the data stays as it is and I need no ignore attributes. The one import this requires is System, for StringComparison and InvalidOperationException.

Take a reply with one entry whose success is "false", errorCode is "ORDER_NOT_FOUND" and errorMessage is "no such order", with no order attached. Today Responses[0].Result.Detail yields null and the caller finds out later, by accident. With the new methods, GetFailureMessage gives "Responses[0]: success=false, errorCode=ORDER_NOT_FOUND, errorMessage=no such order", and GetDetails throws with "Trade seller view failed: " in front of that text. If the two error fields are empty, "(none)" stands in for each, so the reader knows the platform gave nothing and not that we dropped it.

The second example is a success flag of "true" with no order. Checking success alone, as the comment suggests, lets that through, and Detail is still null. The new text is "Responses[0]: success=true but result holds no order detail". An empty or absent Responses list gives "the reply has no Responses entry". That last case probably also arises when the whole call is rejected before any entry is produced; the base IxvonexResponse may carry its own error for that, which still has to be checked, so I keep the wording to what this class can observe.

With several entries, GetDetails is all or nothing. Returning only the good orders would silently shorten the list, which is the kind of hidden failure I am trying to remove. The message lists every failed entry separated by "; ", so nobody has to fix one cause just to discover the next. When it succeeds, the orders come back in the same sequence as Responses, one per entry.

Tests should pin down a good reply with success as "true" and as "True", a refused one with and without error text, a missing success flag, a true flag without an order, an entry without a Result, a null entry, and an empty and a null list. One mixed reply should show that only the failing index is named and that GetDetails throws. I also want a check that writing a reply out with XmlSerializer gives no additional elements. The comments on the header, the entry, Detail and success should point to the new behaviour so that the next reader does not write the string comparison again.

@@ -2,7 +2,9 @@
  * Reads the seller-view trade detail reply. Each Responses entry wraps a Result carrying success,
  * errorCode, errorMessage and, under result, an OrderDetail. OrderDetail groups base info, product
  * lines, logistics, rating, trade terms, extension attributes and the seller-only business info.
+ * GetDetails returns the order details, or throws with the reason of every failed entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ixvonex.Api;
@@ -21,16 +23,60 @@
         /// </summary>
         [XmlElement("Responses")]
         public List<TradeGetSellerViewResponse> Responses { get; set; }
+
+        /// <summary>
+        /// 汇总各条返回的失败原因，全部成功时返回 null
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (Responses == null || Responses.Count == 0)
+            {
+                return "the reply has no Responses entry";
+            }
+
+            List<string> failures = new List<string>();
+            for (int i = 0; i < Responses.Count; i++)
+            {
+                string failure = Responses[i] == null ? "the entry is empty" : Responses[i].GetFailureMessage();
+                if (failure != null)
+                {
+                    failures.Add("Responses[" + i + "]: " + failure);
+                }
+            }
+            return failures.Count == 0 ? null : string.Join("; ", failures.ToArray());
+        }
+
+        /// <summary>
+        /// 按返回顺序取出全部订单详情，任意一条失败时抛出带原因的异常
+        /// </summary>
+        public List<OrderDetail> GetDetails()
+        {
+            string failure = GetFailureMessage();
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Trade seller view failed: " + failure);
+            }
+            return Responses.ConvertAll(r => r.Result.Detail);
+        }
     }
 
     /// <summary>
     /// Only a Result is mapped, and unlike the Ascp wrappers no Status element is read. Failures
-    /// therefore show through the Result's errorCode and errorMessage.
+    /// therefore show through the Result's errorCode and errorMessage, and an entry without a Result
+    /// counts as failed too.
     /// </summary>
     public class TradeGetSellerViewResponse
     {
         [XmlElement("Result")]
         public TradeGetSellerViewResult Result { set; get; }
+
+        /// <summary>
+        /// 返回本条的失败原因，成功时返回 null
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            return Result == null ? "the entry has no Result" : Result.GetFailureMessage();
+        }
 
     }
 
@@ -44,15 +90,37 @@
         [XmlElement("errorMessage")]
         public string errorMessage { get; set; }
 
+        /// <summary>
+        /// Null when the reply carries no order; GetFailureMessage reports that even if success is true.
+        /// </summary>
         [XmlElement("result")]
         public OrderDetail Detail { set; get; }
 
         /// <summary>
-        /// success stays text, so it is checked as a string, for example "true", before Detail is
-        /// relied on.
+        /// success stays text, for example "true". IsSuccess compares it in any letter case and is
+        /// checked before Detail is relied on.
         /// </summary>
         [XmlElement("success")]
         public string success { get; set; }
+
+        public bool IsSuccess()
+        {
+            return string.Equals(success, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 返回失败原因，成功且带有订单详情时返回 null
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (!IsSuccess())
+            {
+                return "success=" + (success ?? "(missing)")
+                    + ", errorCode=" + (string.IsNullOrEmpty(errorCode) ? "(none)" : errorCode)
+                    + ", errorMessage=" + (string.IsNullOrEmpty(errorMessage) ? "(none)" : errorMessage);
+            }
+            return Detail == null ? "success=" + success + " but result holds no order detail" : null;
+        }
 
     }
 
